After a successful LogIn, the service helper, net context and repository are built in the background. Nothing tells the caller when they are ready or whether building them failed, and an exception inside that work is lost. Callers that need a working session straight after login should be able to wait a bounded time for it, learn whether a net context exists, and see the failure if there was one.

LogIn checks the SSO user and the company branches, then starts PrepareObjects with Task.Run and returns true at once. The task is not kept anywhere. The existing comment admits that LogIn returns before the objects exist and that an error inside the task never reaches the caller. PrepareObjects reads RestServiceManager and then BaseRepository, and that second read pulls in NetContextInfo. That read can spend about a second in its retry loop. If every attempt fails, BaseRepository still hands back a repository without caching it, so the task can even finish "successfully" with no net context. A caller today has no way to tell these cases apart.

I want to keep LogIn non-blocking, because OAuthManager relies on `oauthItem.LogIn(false)` returning true quickly. Making LogIn await the work would change its timing for every caller. I could expose the Task itself, but that leaks the AggregateException wrapping and says nothing about the net context. So I keep the task in a private field and add one public method. It takes a timeout in milliseconds and returns a plain answer.

The method returns false when LogIn has never started the work, and false when the timeout runs out. If preparation threw, it rethrows the underlying exception. It uses GetBaseException on the AggregateException from Task.Wait, so callers see the NtMblException or other error the helper raised, not a wrapper. Rethrowing with `throw` of a new reference matches how this class already treats exceptions. When the task completed, the method returns whether _NetContextInfo was actually fetched. That covers the silent failure where all five tries failed.

Here are two examples. Suppose LogIn is called and every GetNetContextInfo attempt throws. Today the task ends after five 200 ms sleeps, _NetContextInfo stays null, and nobody is told. With the new method, a wait of 5000 ms returns false after roughly a second. Now suppose the helper constructor throws. Today that exception disappears inside Task.Run. With the new method, waiting rethrows that same exception. A timeout of 0 only checks the current state, and -1 waits without limit, as Task.Wait allows.

Edge cases: a repeated LogIn replaces the stored task with the newer one, which is the one that matters. The method reads the field once into a local, so a concurrent LogIn cannot swap it mid-call. The comment in LogIn becomes partly false, so I rewrite it to say the task is kept and can be waited on. Nothing else changes: LogIn's result, its exceptions, the lazy properties and Dispose behave as before. A test should pin down three cases. A successful preparation yields true. Persistent context failures yield false rather than throwing. An exception from building the helper surfaces from the wait unwrapped.

@@ -21,6 +21,7 @@
         private Dorlevel64BitServiceHelper? _RestServiceManager;
         private BaseRepository? _BaseRepository;
         private NetContextInfo? _NetContextInfo;
+        private Task? _PrepareTask;
 
         #region properties
         public int SSOUserId { get; set; }
@@ -202,9 +203,9 @@
                 if (Company.Branches.isNotAssigned() || Company.Branches.Count == 0)
                     throw new NtMblException(101, GetLang(7445, TemelsetModule.nmDorlevel));
 
-                // Not awaited: LogIn returns true before the objects exist, and an error inside
-                // the task does not reach the caller.
-                Task.Run(() =>
+                // Not awaited: LogIn returns true before the objects exist. The task is kept so
+                // WaitForPreparedObjects can wait for it and surface an error raised inside it.
+                _PrepareTask = Task.Run(() =>
                 {
                     PrepareObjects();
                 });
@@ -217,6 +218,29 @@
         }
 
         /// <summary>
+        /// Blocks up to millisecondsTimeout for the objects LogIn prepares in the background.
+        /// Gives true once they are built and the net context exists, false when LogIn has not
+        /// run, the time runs out or no context could be fetched; an error thrown while preparing
+        /// is rethrown here.
+        /// </summary>
+        public bool WaitForPreparedObjects(int millisecondsTimeout)
+        {
+            var prepareTask = _PrepareTask;
+            if (prepareTask == null)
+                return false;
+            try
+            {
+                if (!prepareTask.Wait(millisecondsTimeout))
+                    return false;
+            }
+            catch (AggregateException ex)
+            {
+                throw ex.GetBaseException();
+            }
+            return _NetContextInfo != null;
+        }
+
+        /// <summary>
         /// No login result means timed out. With refresh expiry 10:00 and now 10:05 it times out
         /// only when BeginEndRequestCount is 0; a null refreshExpireDate compares false, so it
         /// never expires by date.
